Running the photo pass during play mode currently achieves nothing lasting. One photo is requested per character, but each finished texture is only logged and then dropped. Nothing is written to the "Character selfies" folder, even though the database already knows how to wipe that folder. Nothing lets the rest of the game ask for a character's picture either. The finished photos should be kept on disk, one per character, and looked up by character id, both in the current session and in later ones. Clearing the selfies should also forget any pictures already handed out from memory.

Today `TakePhotoAtRuntime` loops over `characters` and builds a `CreatureMetadata` for each one. Each gets a fresh GUID as `uniqueId` and is passed to `PhotoStudio.Instance.GetPhotoAsync` with `PhotoReady` as the callback. `PhotoReady` receives the texture and an id, and its only action is `Debug.LogError("photo ready!" + id)`. The texture is never kept, so the summary's promise to "create all our new cache textures" is not met. The only other code that deals with pictures is `DeleteAllCharacterSelfies`. It builds `Application.persistentDataPath + "/Character selfies"`, creates the folder if it is missing, deletes every file in it and returns null. So there is a folder that gets cleared but never filled, and nothing in between.

The gap has a clear shape. Each finished photo should land in that folder, named by the character it shows, and a lookup by character id should return it. The folder path currently lives as a literal inside `DeleteAllCharacterSelfies`. I move it into a private `SelfieFolderPath` property built from a `SelfieFolderName` constant. I add a `GetSelfieFilePath(characterId)` helper that appends the id and `.png`. The folder keeps exactly the same location, so files an older build may have left there are still found and still deleted.

The first real difficulty is that `PhotoReady` gets an `id`, and it is probably the `uniqueId` from the metadata. That is a GUID that says nothing about which character is shown. I remember the GUID at request time in a `pendingSelfies` dictionary that maps request id to character id, filled just before `GetPhotoAsync` is called. When the photo arrives, the entry is looked up and then removed. It is probably true that the studio echoes the request id, but that still has to be checked. So when no pending entry matches, I fall back to treating the id itself as a character id. A photo then still lands under the right name if the studio reports the creature id instead. Before anything is written, the resolved id must pass `GetCharacter`, so a stray id never produces a file.

I considered an alternative: switching `uniqueId` to the character id and skipping the map. That would change what the photo studio sees as the creature's identity, probably affect whatever caching it does, and could make repeated requests for one character collide. The map leaves the request exactly as it is today and keeps the bookkeeping inside this class.

Character ids become file names, so they must not contain characters the file system rejects. A small `IsValidSelfieId` helper refuses null or empty ids and any id containing a character from `Path.GetInvalidFileNameChars`. `PhotoReady` logs and skips storing in that case. `GetCharacterSelfie` and `HasCharacterSelfie` simply report no selfie. I deliberately do not skip the request itself for such ids. `TakePhotoAtRuntime` keeps asking for one photo per character as before, and only the storing step is selective.

Writing the PNG can fail in ways this code does not control. `EncodeToPNG` needs a readable texture. The folder may have been removed between the request and the callback. The disk may refuse the write. The file already reports problems through `Debug.LogError`, so I wrap the encode and write in one try/catch and log the exception with the character id. I also create the folder right before writing, through an `EnsureSelfieFolder` helper that `DeleteAllCharacterSelfies` now uses too. A wipe that races an in-flight photo therefore cannot leave the write without a directory. A null texture is logged and ignored.

On the reading side, `GetCharacterSelfie(characterId)` first checks a `loadedSelfies` dictionary of textures already in memory. `PhotoReady` puts the texture it just saved there, so the picture is available immediately in the same session without a disk round-trip. On a miss it reads the file, decodes it with `LoadImage` into a new `Texture2D`, names it after the character and keeps it in the dictionary. Later calls then return the same object instead of allocating a new texture each time. If decoding fails, the half-made texture is destroyed: `Destroy` in play mode, `DestroyImmediate` outside it, because this asset can also be used from the editor. The method then returns null. A missing file also gives null, which matches how `GetCharacter` and the other lookups report an unknown id.

Both new dictionaries are marked `[NonSerialized]`. They hold runtime state that must never end up in the asset, and initialising them in their declarations is enough for a ScriptableObject. Unity constructs the object before deserialising it and leaves non-serialized fields alone.

`DeleteAllCharacterSelfies` also needs one cleanup. Inside its loop, `file.Name.Replace(".png", string.Empty)` computes a string and throws it away. Once there is an in-memory map, deleting the files and keeping the map would let `GetCharacterSelfie` keep handing out pictures that are supposedly gone. So the discarded expression goes, and `loadedSelfies` is cleared after the files are deleted. Textures already handed to callers stay valid objects in their hands, but new lookups miss and fall back to disk. The method still returns null, and its comment still says so. Pending requests are left alone on purpose: a photo that finishes after a wipe is a fresh photo and may be saved.

The file header comment and the summary on `TakePhotoAtRuntime` describe the photo pass as asking for photos. Both now state that finished photos are written as `<id>.png` into the selfie folder and are read back through `GetCharacterSelfie`. The "photo ready!" log in `PhotoReady` stays as it is.

Here is one example. Take a character with id "zee01" and run `TakePhotoAtRuntime` in play mode. Today a GUID like "3f2a…" is generated, the photo comes back, "photo ready!3f2a…" is logged, and nothing else happens. The selfie folder stays empty. After the change the same log line appears, but the GUID resolves to "zee01" through `pendingSelfies`. The texture is written to persistentDataPath + "/Character selfies/zee01.png", and `GetCharacterSelfie("zee01")` returns that same texture. In a later session, with nothing in memory, the same call reads zee01.png back from disk.

Here is a second example. Calling `DeleteAllCharacterSelfies` and then `GetCharacterSelfie("zee01")` now gives null, because both the file and the memory entry are gone. `HasCharacterSelfie("zee01")` gives false. Before the change there was nothing to look up at all. An id like "a/b" gives null and false from both lookups and never produces a file.

Callers reach this database through `Database.Characters`. They only see new public members, `GetCharacterSelfie` and `HasCharacterSelfie`. Every existing signature, including the `Texture2D` return of `DeleteAllCharacterSelfies`, is unchanged.

A test in play mode should check several things. After a photo arrives, exactly one `<id>.png` exists per character. A callback whose id is not pending but is a known character id still saves under that id. An unknown id saves nothing. `GetCharacterSelfie` returns the same instance on repeated calls. Deleting the selfies makes every lookup return null.

@@ -3,7 +3,8 @@
  * Abilities are copied into an id-keyed dictionary by InitAbilities, and GetCombatAction reads
  * that dictionary, so InitAbilities must run first. It also clears stored selfie images, writes a
  * JSON character list through SaveData.SaveJson, and during play asks PhotoStudio for one photo
- * per character.
+ * per character, writing each finished photo as <character id>.png into the selfie folder so that
+ * GetCharacterSelfie can hand it out later, in this or a later session.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     public const string DefaultWorldAvatar = "meebit";
 
+    private const string SelfieFolderName = "Character selfies";
+    private const string SelfieExtension = ".png";
+
     public List<ZeeData> characters;
     public List<CharacterType> characterTypes;
     public List<string> availableStats;
@@ -35,6 +39,15 @@
     /// </summary>
     public Dictionary<string, CombatAction> AbilityActions;
 
+    // Photo requests still in flight, keyed by the unique id sent to PhotoStudio, with the
+    // character id each one belongs to.
+    [NonSerialized]
+    private Dictionary<string, string> pendingSelfies = new Dictionary<string, string>();
+
+    // Selfie textures already in memory, keyed by character id.
+    [NonSerialized]
+    private Dictionary<string, Texture2D> loadedSelfies = new Dictionary<string, Texture2D>();
+
     private void CollectAbilities()
     {
         // Logs how many CombatAction objects are loaded, assets included. Nothing is stored.
@@ -99,26 +112,95 @@
         public AssetReference asset;
     }
     
+    private static string SelfieFolderPath
+    {
+        get { return Application.persistentDataPath + "/" + SelfieFolderName; }
+    }
+
+    private static string GetSelfieFilePath(string characterId)
+    {
+        return SelfieFolderPath + "/" + characterId + SelfieExtension;
+    }
+
+    private static bool IsValidSelfieId(string characterId)
+    {
+        return !string.IsNullOrEmpty(characterId) && characterId.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+    }
+
+    private static void EnsureSelfieFolder()
+    {
+        if (!Directory.Exists(SelfieFolderPath))
+        {
+            Directory.CreateDirectory(SelfieFolderPath);
+        }
+    }
+
     public Texture2D DeleteAllCharacterSelfies()
     {
-        string selfiePath = Application.persistentDataPath + "/Character selfies";
         // Creating the folder when it is missing lets GetFiles below run without a
         // missing-directory exception.
-        if (!Directory.Exists(selfiePath))
-        {
-            Directory.CreateDirectory(selfiePath);
-        }
-
-        DirectoryInfo dir = new DirectoryInfo(selfiePath);
+        EnsureSelfieFolder();
+
+        DirectoryInfo dir = new DirectoryInfo(SelfieFolderPath);
 
         foreach (FileInfo file in dir.GetFiles())
         {
-            file.Name.Replace(".png", string.Empty);
             file.Delete();
         }
+
+        // Textures handed out earlier stay with their holders, but later lookups no longer find them.
+        loadedSelfies.Clear();
+
         // Every file in the selfie folder is gone by this point, and the return value is always
         // null.
         return null;
+    }
+
+    /// <summary>
+    /// Returns the stored selfie of a character, reading it from the selfie folder the first time
+    /// it is asked for. Returns null when no photo has been stored for this id.
+    /// </summary>
+    public Texture2D GetCharacterSelfie(string characterId)
+    {
+        if (!IsValidSelfieId(characterId))
+        {
+            return null;
+        }
+
+        Texture2D selfie;
+        if (loadedSelfies.TryGetValue(characterId, out selfie) && selfie != null)
+        {
+            return selfie;
+        }
+
+        string filePath = GetSelfieFilePath(characterId);
+        if (!File.Exists(filePath))
+        {
+            return null;
+        }
+
+        selfie = new Texture2D(2, 2);
+        if (!selfie.LoadImage(File.ReadAllBytes(filePath)))
+        {
+            Debug.LogError("Could not read character selfie " + filePath);
+            if (Application.isPlaying) Destroy(selfie);
+            else DestroyImmediate(selfie);
+            return null;
+        }
+
+        selfie.name = characterId;
+        loadedSelfies[characterId] = selfie;
+        return selfie;
+    }
+
+    public bool HasCharacterSelfie(string characterId)
+    {
+        if (!IsValidSelfieId(characterId))
+        {
+            return false;
+        }
+
+        return loadedSelfies.ContainsKey(characterId) || File.Exists(GetSelfieFilePath(characterId));
     }
 
     /// <summary>
@@ -152,7 +234,9 @@
     }
 
     /// <summary>
-    /// This allows us to use the photostudio system to create all our new cache textures
+    /// This allows us to use the photostudio system to create all our new cache textures.
+    /// Each finished photo is written as &lt;character id&gt;.png into the selfie folder and can
+    /// be read back with GetCharacterSelfie.
     /// </summary>
     public void TakePhotoAtRuntime()
     {
@@ -165,17 +249,19 @@
         {
             // Each request builds a fixed, non-random level 1, evolution 1 creature of this
             // character, under a fresh GUID as its unique id.
+            string photoId = Guid.NewGuid().ToString();
             CreatureMetadata md = new CreatureMetadata(new CreatureMetadata.CreatureBuildSettings()
             {
                 prefferedLevel = 1,
                 prefferedEvolution = 1,
-                uniqueId = Guid.NewGuid().ToString(),
+                uniqueId = photoId,
                 prefferedCreatureId = characters[i].id,
                 noRandom = true
             });
 
             // Requests run asynchronously, and PhotoReady receives each finished texture with its
-            // id.
+            // id, which is mapped back to the character here.
+            pendingSelfies[photoId] = characters[i].id;
             PhotoStudio.Instance.GetPhotoAsync(md, PhotoReady);
         }
     }
@@ -183,5 +269,37 @@
     private void PhotoReady(Texture2D tex, string id)
     {
         Debug.LogError("photo ready!" + id);
+
+        string characterId;
+        if (id != null && pendingSelfies.TryGetValue(id, out characterId))
+        {
+            pendingSelfies.Remove(id);
+        }
+        else
+        {
+            // The studio may report the character id rather than the request id.
+            characterId = id;
+        }
+
+        if (tex == null || !IsValidSelfieId(characterId) || GetCharacter(characterId) == null)
+        {
+            Debug.LogError("Cannot store character selfie for " + characterId);
+            return;
+        }
+
+        try
+        {
+            byte[] png = tex.EncodeToPNG();
+            EnsureSelfieFolder();
+            File.WriteAllBytes(GetSelfieFilePath(characterId), png);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Could not store character selfie for " + characterId + ": " + e.Message);
+            return;
+        }
+
+        tex.name = characterId;
+        loadedSelfies[characterId] = tex;
     }
 }
